A chest's preview is drawn from one fixed list that ignores who is looking. A level 12 player can be shown an item whose only source in that chest is a reward limited to levels 20 to 30, so the preview promises something the chest cannot give them.

Let callers ask for a preview for a particular player and level, with only items at least one of the chest's rewards could give that player now. Nothing may be rolled or granted to find this out. The existing preview call and the actual reward outcomes must stay as they are.

The preview and the rewards of a chest are two separate sets of data, and nothing connects them when the preview is sampled. The private GetVisibleReward walks visibleReward, keeps entries whose entity is an item, splits them by whether the resource type is the pet-carving one, and puts the matches in the selection pool. Neither the player nor the level is among its parameters, so it cannot leave out an entry on those grounds.

The rewards, on the other hand, do care about the player. RandomItemChestReward.GetOutcome starts by returning false when levelBounds is not empty and does not contain the level. ItemChestReward.GetOutcome follows the same rule, as its comment says: an empty range means no restriction, and otherwise a player outside it gets nothing. The knowledge I need is therefore already in this code, but it can only be reached by performing a roll that writes transfers into a buffer.

Calling GetOutcome on every reward and looking at what comes out is not a usable answer. A roll yields one random result, so a reward that picks among several items would report one of them and hide the others, and the preview would change for reasons unrelated to eligibility. It would also consume random numbers and do the money conversion for fixed rewards, just to draw a picture.

HasInReward looks closer, but it answers a different question. It takes a transfer and no player or level, so it cannot say whether this player is eligible. For a fixed reward it also compares the count, and a preview entry's count is display data that I do not want to use as a filter. I leave that method alone.

What fits is for each reward to list the entities it could give a player at a level. I add GetPossibleEntities to BaseChestReward with the same leading parameters as GetOutcome. The chest gathers those lists once and keeps only the preview entries whose entity appears in them. Asking each reward a yes-or-no question per preview entry would also work, but it would repeat the available-items query for every entry and random reward pair, whereas a list needs one query per reward.

The eligibility rules must not exist twice, because a preview that drifts from the roll is the very problem being solved. In ItemChestReward the checks at the head of GetOutcome become a private IsAvailable, with their order and content kept, and both the roll and the listing go through it. In RandomItemChestReward the level check and the building of the request become GetCandidates, which fills a list of items. GetOutcome then starts from that list, and GetPossibleEntities copies it out as entities.

The roll gives the same results after this. For a random reward whose level check fails, GetCandidates returns without touching the list, and the existing test for items.size being zero or less returns the list to the pool and yields false. The only difference on that path is that a pooled list is borrowed and returned. For a fixed reward, the delivery is read again after the checks pass, and the count is then rolled from it as before.

As an example, take a random reward with levelBounds 20 to 30 and a preview entry for an item only that reward can supply. For a player at level 12, GetOutcome returns false today, yet the entry still enters the selection pool and can be drawn. With the player-aware overload, GetCandidates returns early at level 12, the reward lists nothing, IsPossible finds no match and the entry never reaches the pool. The old overload still admits it, since it passes no list at all.

At level 25 the same bounds contain the level, so the query runs and every item it returns is listed. If the previewed item is among them, it enters the pool and can be drawn with its configured count. If the query leaves it out, because of its tier or the player's own state for example, it stays out of the preview as well. That is the behaviour I want, because the query is exactly what the roll picks from.

The listing says what is possible, not what is likely. Chance, the rolled count and the weighted tables are not consulted, so an entity with a very small weight still counts as possible, and a weight of zero would probably not hide it either. Folding the tables in would mean depending on how the weighted pick treats missing and zero weights, which is a decision for the balance code. I state this limit in the method's comment so nobody reads the list as a promise.

ChestTools tests the chest's reward list for null before using it, so a chest without rewards is a state the program expects. The new overload treats it as a chest that can give nothing, and appends nothing. The same happens when every reward is closed to the player. I prefer a short or empty preview to falling back on the unfiltered list, because a fallback would bring the misleading entry back precisely when it is most wrong.

Compatibility shapes two choices. The new overload begins with the level and the player, so it cannot be confused with the existing one, whose first argument is the buffer, and a call such as GetVisibleReward(buffer, 3, 2) still binds where it does now. GetPossibleEntities is virtual with an empty body rather than abstract, so another reward class elsewhere, if there is one, still compiles. It would simply contribute nothing to the filtered preview until it overrides the method.

Two rewards may list the same entity, and I do not remove duplicates. The combined list is only used for membership, so a repeat costs a few comparisons and never puts a preview entry in the pool twice. The list comes from the same pooled arrays as the others here and goes back once both draws are done. The scan is linear, which should be fine as long as the sets stay modest; that is probably the case but still has to be checked against the real configuration.

Tests should pin the link between preview and roll. With bounds of 20 to 30, levels 19 and 31 should hide the entry, while 20 and 30 depend on whether Contains includes its ends, so those cases should compare the preview with GetOutcome rather than assume an answer. Further cases are an empty range admitting any level, a chest with a null reward list appending nothing, an item offered by two rewards with only one open to the player staying visible, and a preview count above the reward's maximum not hiding the entry. A last check should confirm that the old overload still draws from the whole preview.

@@ -1,9 +1,11 @@
 /*
  * Describes chest definitions and the reward entries a chest can yield. ChestEntity holds the
  * chest's reward list, its slot range and a preview list, and GetVisibleReward samples that
- * preview for display. Each BaseChestReward subclass rolls its own outcome for a player into a
- * shared transfer buffer. Each subclass can also report whether a given transfer could have come
- * from it. ItemChestReward yields one fixed entity with a rolled count. RandomItemChestReward
+ * preview for display, either whole or narrowed to what one player could receive. Each
+ * BaseChestReward subclass rolls its own outcome for a player into a shared transfer buffer. Each
+ * subclass can also list the entities it could give a player without rolling, and report whether
+ * a given transfer could have come from it.
+ * ItemChestReward yields one fixed entity with a rolled count. RandomItemChestReward
  * picks an item from the items available to the player by tier, resource type and level window.
  */
 using System.Collections.Generic;
@@ -44,13 +46,59 @@
 			GetVisibleReward(false, items, buffer);
 		}
 
-		private void GetVisibleReward(bool pet, int count, DynamicArray<GameEntityCount> buffer)
+		/// <summary>
+		/// Appends to the buffer without clearing it, drawing only preview entries whose entity at
+		/// least one reward of this chest could give this player at this level. Entries keep their
+		/// configured count. Nothing is appended when no reward is open to the player.
+		/// </summary>
+		public void GetVisibleReward(int playerLevel, Player player, DynamicArray<GameEntityCount> buffer, int pets = 3, int items = 2)
+		{
+			DynamicArray<GameEntity> possible = DynamicArray<GameEntity>.Lazy.Get();
+			GetPossibleRewards(playerLevel, player, possible);
+
+			GetVisibleReward(true, pets, buffer, possible);
+			GetVisibleReward(false, items, buffer, possible);
+
+			DynamicArray<GameEntity>.Lazy.Return(ref possible);
+		}
+
+		// The same entity may be appended more than once when several rewards can give it.
+		private void GetPossibleRewards(int playerLevel, Player player, DynamicArray<GameEntity> buffer)
+		{
+			// A chest may be configured without rewards; it can give nothing.
+			if (reward == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < reward.size; i++)
+			{
+				reward.array[i].GetPossibleEntities(playerLevel, player, buffer);
+			}
+		}
+
+		private static bool IsPossible(GameEntity entity, DynamicArray<GameEntity> possible)
+		{
+			for (int i = 0; i < possible.size; i++)
+			{
+				if (possible.array[i] == entity)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Without a list of possible entities the whole preview takes part in the draw.
+		private void GetVisibleReward(bool pet, int count, DynamicArray<GameEntityCount> buffer, DynamicArray<GameEntity> possible = null)
 		{
 			DynamicArray<GameEntityCount> selection = DynamicArray<GameEntityCount>.Lazy.Get();
 			for (int i = 0; i < visibleReward.size; i++)
 			{
 				GameEntityCount entry = visibleReward.array[i];
-				if (entry.entity.AsItem(out ItemEntity itemEntity) && pet == (itemEntity.ResourceTypeID == GameConstants.PET_CARVINGS_RESOURCE_TYPE))
+				if (entry.entity.AsItem(out ItemEntity itemEntity) && pet == (itemEntity.ResourceTypeID == GameConstants.PET_CARVINGS_RESOURCE_TYPE) &&
+					(possible == null || IsPossible(entry.entity, possible)))
 				{
 					selection.Add(entry);
 				}
@@ -79,6 +127,15 @@
 
 		public abstract bool GetOutcome(int playerLevel, Player player, DynamicArray<GameEntityTransfer> buffer);
 
+		/// <summary>
+		/// Appends the entities a roll for this player could grant at this level, without rolling.
+		/// Chance, count and the weighted tables are not consulted, so unlikely entities are listed
+		/// too. A reward kind that does not override this lists nothing.
+		/// </summary>
+		public virtual void GetPossibleEntities(int playerLevel, Player player, DynamicArray<GameEntity> buffer)
+		{
+		}
+
 		public abstract bool HasInReward(GameEntityTransfer transfer);
 
 		public virtual float Chance { get; set; }
@@ -94,7 +151,8 @@
 			set => probableReward.probability = (int)value;
 		}
 
-		public override bool GetOutcome(int playerLevel, Player player, DynamicArray<GameEntityTransfer> buffer)
+		// Shared by the roll and the listing, so a preview never disagrees with the outcome.
+		private bool IsAvailable(int playerLevel, Player player)
 		{
 			GameEntityTransfer entry = probableReward.delivery;
 
@@ -119,6 +177,25 @@
 				}
 			}
 
+			return true;
+		}
+
+		public override void GetPossibleEntities(int playerLevel, Player player, DynamicArray<GameEntity> buffer)
+		{
+			if (IsAvailable(playerLevel, player))
+			{
+				buffer.Add(probableReward.delivery.item.entity);
+			}
+		}
+
+		public override bool GetOutcome(int playerLevel, Player player, DynamicArray<GameEntityTransfer> buffer)
+		{
+			if (!IsAvailable(playerLevel, player))
+			{
+				return false;
+			}
+
+			GameEntityTransfer entry = probableReward.delivery;
 			entry.item.count = count.Lerp(UnityEngine.Random.value);
 
 			// Money counts are rolled as coins and converted to money for this player; the
@@ -160,11 +237,13 @@
 		public int resourceTypeId;
 		public int levelRange;
 
-		public override bool GetOutcome(int playerLevel, Player player, DynamicArray<GameEntityTransfer> buffer)
+		// Fills the list with the items a roll picks from; it stays empty when the level is out of
+		// bounds.
+		private void GetCandidates(int playerLevel, Player player, DynamicArray<ItemEntity> items)
 		{
 			if (!levelBounds.IsEmpty && !levelBounds.Contains(playerLevel))
 			{
-				return false;
+				return;
 			}
 
 			int maxLevel = playerLevel;
@@ -182,8 +261,26 @@
 				player = player
 			};
 
+			CollectionItemTools.Mono.GetAvailableItems(request, items);
+		}
+
+		public override void GetPossibleEntities(int playerLevel, Player player, DynamicArray<GameEntity> buffer)
+		{
 			DynamicArray<ItemEntity> items = DynamicArray<ItemEntity>.Lazy.Get();
-			CollectionItemTools.Mono.GetAvailableItems(request, items);
+			GetCandidates(playerLevel, player, items);
+
+			for (int i = 0; i < items.size; i++)
+			{
+				buffer.Add((GameEntity)items.array[i]);
+			}
+
+			DynamicArray<ItemEntity>.Lazy.Return(ref items);
+		}
+
+		public override bool GetOutcome(int playerLevel, Player player, DynamicArray<GameEntityTransfer> buffer)
+		{
+			DynamicArray<ItemEntity> items = DynamicArray<ItemEntity>.Lazy.Get();
+			GetCandidates(playerLevel, player, items);
 
 			if (items.size <= 0)
 			{
